Every time a page binds to the locator's Channel property, a new channel view model is created under a fresh GUID key, and the IoC container keeps it under that key forever. Nothing ever hands these instances back, so each channel page opened adds another view model, with whatever it subscribed to, that lives for the rest of the process. Channel pages should be able to give their view model back when they are finished with it (`ReleaseChannel`), and there should be a way to drop every outstanding one at once (`ReleaseAllChannels`). The other view models stay shared, as they are now.

The locator wires the whole app through `SimpleIoc.Default`. Most view models are registered as factories and read without a key, so `Main`, `About`, `Group` and `Search` each resolve to one shared instance. `Channel` is different on purpose. Its getter calls `ServiceLocator.Current.GetInstance<ChannelPageViewModel>(Guid.NewGuid().ToString())`, and the comment in `RegisterViewModels` explains why: every `ChannelPage` should get its own instance rather than share one.

The catch is how SimpleIoc treats a key. When it resolves a key it has not seen, it runs the default factory and stores the result in its instance registry under that key, so the next request for the same key returns the cached object. Here no key is ever asked for twice, so the cache never helps anyone, but it still holds every instance it makes. Open five channels over a session and SimpleIoc holds five `ChannelPageViewModel` objects. None of them can be reached again, yet none can be collected. A view model that registered with a messenger or with one of the services handed to it through `ServiceLocator.Current` also keeps reacting to events after its page is gone.

The per-page behaviour has to stay. So the locator needs to remember which key belongs to which instance it handed out, and it needs to offer a way to give an instance back. The caller never sees the GUID, because it is made and dropped inside the getter. That means the locator has to keep the mapping itself, or nobody can ever unregister the instance.

I keep a static `Dictionary<string, ChannelPageViewModel>` from key to instance, guarded by a static lock object. It is static because what it mirrors, `SimpleIoc.Default`, is process-wide. The app keeps one locator in its resources. A test also builds one with `new ViewModelLocator()`, and any locator instance has to see the same set of open channels as the container does. The lock is cheap insurance. The getter normally runs on the UI thread through bindings, but a release could plausibly come from elsewhere, and SimpleIoc itself synchronizes its registry.

The `Channel` getter turns from an expression body into a block. It creates the key and resolves the instance exactly as before, records the pair, and returns the instance. What a caller gets does not change: a brand-new view model on every read. The page base class reaches the locator through `Application.Current.Resources["Locator"]`, so a channel page can later call the new members through that same `Locator` property. Wiring that call into the page is separate work that this change only makes possible.

`ReleaseChannel(ChannelPageViewModel)` looks up the instance by reference, not by `Equals`. I search the values with `ReferenceEquals` so that a view model that overrides equality cannot release a sibling by accident. I considered keying the dictionary by view model, but that would go through `Equals` and `GetHashCode`, which I don't control. Without a reference comparer in the target framework, a linear search over a handful of open pages is simpler and safe. If it finds the instance, it removes the pair under the lock. Outside the lock it calls `SimpleIoc.Default.Unregister<ChannelPageViewModel>(key)`, which drops the cached instance for that key and leaves the default factory in place. Then it returns true. If it finds nothing, it returns false.

The false result covers three cases: null, an instance that did not come from `Channel`, and an instance that was already released. None of these needs an exception. A page that releases in its navigated-from handler and again on unload should not crash the second time. A null argument simply matches nothing, because every tracked value is a resolved instance. So it needs no separate guard.

`ReleaseAllChannels()` copies the dictionary's pairs into a list under the lock, clears the dictionary, and then releases each pair outside the lock. It returns how many it released. This is useful when the app wants to drop everything at once, for example when it returns to the main page or suspends, and it gives tests a simple count to assert on.

Both paths go through one private helper, `ReleaseChannelInstance(key, viewModel)`. It unregisters the key and then calls `Cleanup()` if the view model implements MvvmLight's `ICleanup`. The view models probably derive from `ViewModelBase`, whose `Cleanup` unregisters them from the default messenger. That is the other half of the leak: unregistering from SimpleIoc only removes the container's reference, while a messenger subscription would keep the object reacting. I use `as ICleanup` rather than assume the base class, so a view model that does not implement it is simply unregistered. This needs `using GalaSoft.MvvmLight;`. The dictionary also needs `using System.Collections.Generic;`. Neither namespace defines a `NavigationService`, so the unqualified `NavigationService` in `SetupNavigation` resolves as it does today.

I call the container and `Cleanup` outside the lock on purpose. `Cleanup` runs view-model code I don't own. If it reached back into the locator, for instance by reading `Channel`, it would take the same lock. The lock is re-entrant on one thread, so that would not deadlock, but keeping foreign code out of the critical section is still the cleaner rule.

The other view models are left alone. They are shared singletons for the life of the app, and releasing them would break the key-less `GetInstance` calls behind `Main`, `About`, `Group` and `Search`. Navigation setup and service registration are unrelated to this lifetime and stay untouched. The comment in `RegisterViewModels` does become incomplete, because it says each page gets its own instance but not how long that instance lives. I extend it to say the instance is held under its key until it is released. I also add a paragraph to the class summary, so anyone binding to `Channel` learns they are expected to hand the instance back.

An example with the current lines: read `Channel` three times. You get three distinct objects under three GUID keys, and SimpleIoc still holds all three after the pages close. With the new lines, the same three reads get the same three distinct objects. Call `ReleaseChannel` on the second one and it returns true. SimpleIoc no longer has that key, and the view model's `Cleanup` has run. Call `ReleaseChannel` on the second one again and it returns false, with nothing else happening. `ReleaseAllChannels()` then returns 2, and a further call returns 0.

Tests should pin down four things. Two reads of `Channel` still return different instances. Releasing a tracked instance returns true and removes it from the container, which `SimpleIoc.Default.ContainsCreated<ChannelPageViewModel>` can check if the test reads the key back through the instance count. Releasing twice, releasing null, or releasing an unrelated instance returns false. `ReleaseAllChannels` returns the number of open channels and leaves none behind. Because the tracking is static and `SimpleIoc.Default` is shared, the tests should call `ReleaseAllChannels` in teardown so that one test's channels do not skew the count in the next.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Views;
@@ -40,10 +42,28 @@
     /// <para>
     /// See http://www.galasoft.ch/mvvm
     /// </para>
+    /// <para>
+    /// Every read of <see cref="Channel"/> creates a separate channel view model. Pages hand it
+    /// back through <see cref="ReleaseChannel"/> when they are done with it, otherwise the
+    /// container keeps it for the rest of the process.
+    /// </para>
     /// </summary>
     public class ViewModelLocator
     {
         /// <summary>
+        /// Guards <see cref="ChannelKeys"/>.
+        /// </summary>
+        private static readonly object ChannelKeysLock = new object();
+
+        /// <summary>
+        /// The container keys of the channel view models handed out and not yet released.
+        /// </summary>
+        /// <remarks>
+        /// Static like <see cref="SimpleIoc.Default"/>, whose keyed instances it mirrors.
+        /// </remarks>
+        private static readonly Dictionary<string, ChannelPageViewModel> ChannelKeys = new Dictionary<string, ChannelPageViewModel>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelLocator"/> class.
         /// </summary>
         public ViewModelLocator()
@@ -87,8 +107,80 @@
         /// <summary>
         /// Gets the Channel property.
         /// </summary>
-        /// <value>The channel.</value>
-        public ChannelPageViewModel Channel => ServiceLocator.Current.GetInstance<ChannelPageViewModel>(Guid.NewGuid().ToString());
+        /// <value>A new channel view model, resolved under its own key.</value>
+        /// <remarks>
+        /// The instance is tracked until it is passed to <see cref="ReleaseChannel"/> or
+        /// <see cref="ReleaseAllChannels"/>.
+        /// </remarks>
+        public ChannelPageViewModel Channel
+        {
+            get
+            {
+                string key = Guid.NewGuid().ToString();
+                ChannelPageViewModel viewModel = ServiceLocator.Current.GetInstance<ChannelPageViewModel>(key);
+
+                lock (ChannelKeysLock)
+                {
+                    ChannelKeys[key] = viewModel;
+                }
+
+                return viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Releases a channel view model obtained from <see cref="Channel"/>.
+        /// </summary>
+        /// <param name="viewModel">The view model to release.</param>
+        /// <returns><c>true</c> if it was tracked and is now released; otherwise <c>false</c>.</returns>
+        public bool ReleaseChannel(ChannelPageViewModel viewModel)
+        {
+            string key = null;
+
+            lock (ChannelKeysLock)
+            {
+                foreach (KeyValuePair<string, ChannelPageViewModel> pair in ChannelKeys)
+                {
+                    if (ReferenceEquals(pair.Value, viewModel))
+                    {
+                        key = pair.Key;
+                        break;
+                    }
+                }
+
+                if (key == null)
+                {
+                    return false;
+                }
+
+                ChannelKeys.Remove(key);
+            }
+
+            ReleaseChannelInstance(key, viewModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every channel view model handed out and not yet released.
+        /// </summary>
+        /// <returns>The number of view models released.</returns>
+        public int ReleaseAllChannels()
+        {
+            List<KeyValuePair<string, ChannelPageViewModel>> released;
+
+            lock (ChannelKeysLock)
+            {
+                released = new List<KeyValuePair<string, ChannelPageViewModel>>(ChannelKeys);
+                ChannelKeys.Clear();
+            }
+
+            foreach (KeyValuePair<string, ChannelPageViewModel> pair in released)
+            {
+                ReleaseChannelInstance(pair.Key, pair.Value);
+            }
+
+            return released.Count;
+        }
 
         /// <summary>
         /// Sets up the navigation.
@@ -150,7 +242,9 @@
             SimpleIoc.Default.Register(() => new GroupPageViewModel("Group", ServiceLocator.Current));
             SimpleIoc.Default.Register(() => new SearchPageViewModel("Search", ServiceLocator.Current));
             // The Channel property reads this with a new GUID key each time, so every ChannelPage
-            // gets its own instance. The other view models are read without a key and are shared.
+            // gets its own instance, held under that key until ReleaseChannel or
+            // ReleaseAllChannels drops it. The other view models are read without a key and are
+            // shared.
             SimpleIoc.Default.Register(() => new ChannelPageViewModel("Channel", ServiceLocator.Current));
         }
 
@@ -166,5 +260,16 @@
             navigationService.Configure(key, page);
             navigationService.Configure(key, page, viewModelType);
         }
+
+        /// <summary>
+        /// Drops a channel view model from the container and cleans it up.
+        /// </summary>
+        /// <param name="key">The key it was resolved under.</param>
+        /// <param name="viewModel">The view model.</param>
+        private static void ReleaseChannelInstance(string key, ChannelPageViewModel viewModel)
+        {
+            SimpleIoc.Default.Unregister<ChannelPageViewModel>(key);
+            (viewModel as ICleanup)?.Cleanup();
+        }
     }
 }
